When a project merge fails and removing the temporary import data fails as well, the caller gets the cleanup exception and the real merge error appears only in the log. A failed database deletion also means the import folder is never touched and stays on disk.

A merge failure should always reach the caller as itself. The database and the folder should each get a removal attempt, whatever happens to the other, and every cleanup failure should be logged. After a successful merge, a cleanup failure must still be thrown as it is today, with the database error first.

MergeProjects does its work in a try block, logs and rethrows any exception in the catch block, and removes the temporary import data in the finally block. That last part does two independent jobs in sequence: it calls DeleteDatabase on the import connection, then it deletes the folder built from ProjectRootCatalog and WcuserKey. Neither job has any protection of its own, and this is where the trouble comes from.

In C#, an exception thrown from a finally block replaces the one already propagating. The catch block rethrows so that the failure travels on, but if DeleteDatabase or Directory.Delete then throws, the rethrown merge exception is discarded. The caller receives an error about a database or a folder. The "Cannot merge" entry has already gone to LogError, so the cause is not lost altogether, but whoever handles the exception is looking at the wrong one.

The second problem comes from the same lines. The folder deletion stands after the DeleteDatabase call, so any exception from that call skips it. The existing comment says that the database and its folder are removed either way, and that only holds when the first step succeeds. The folder contents then stay under the project root catalog, although nothing has even tried to delete them.

Suppose the merge throws an exception with the message "target is read-only", and DeleteDatabase then throws one with the message "database in use". Under the present lines the log gets "Cannot merge: target is read-only", the caller gets the "database in use" exception, and the folder is not attempted. Under the new lines the log gets that same entry followed by "Cannot remove import database: database in use", the folder deletion is attempted, and the caller gets the "target is read-only" exception.

The success path needs separate thought. If the merge completes and only the cleanup fails, the present code throws the cleanup exception, and a caller may rightly depend on learning that temporary data is left behind. Swallowing every cleanup error would be the shortest solution, but it would turn that failure into an apparent success. I therefore need to know in the finally block whether the merge completed. A local merged flag, set directly after merger.MergeProjects returns, gives exactly that. Anything that throws earlier in the try block, such as the lookup of the target project, leaves the flag false and counts as a failed merge.

Putting a nested try and finally around the two deletions would also make both of them run. However, if both threw, the folder exception would replace the database exception, which is the same masking one level down. Today a failing DeleteDatabase after a successful merge is what the caller sees, and I want to keep that. So each step runs through RunCleanupStep, which logs a failure and hands it back, and RemoveTemporaryImport decides afterwards what to throw. With merged true, it throws the database error if there is one and otherwise the folder error. With merged false, it throws nothing, and the exception that is already propagating continues.

Because the throw now happens after the catch block that saw the exception, a plain throw of the stored object would reset its stack trace. ExceptionDispatchInfo from the standard library captures the exception and throws it again with the original trace kept, so someone diagnosing a locked folder still sees where the deletion failed. That requires one extra using directive. The exception type and message that reach the caller after a successful merge are unchanged.

Reading the configuration belongs inside the protected steps too. DeleteImportDatabase and DeleteImportFolder each call GetConfig themselves, so an incomplete configuration, for example one without a DatabaseConnection, cannot throw from the finally block outside a step and hide the merge error again. The order stays as it is now, database first and folder second, and the folder step keeps the Directory.Exists check, the garbage collection and the wait for finalizers before the recursive delete.

Trying the folder after a failed database deletion is a deliberate change in behaviour. If the database still holds files in that folder, the recursive delete may fail as well, or it may remove some of the files before it fails. I accept this because the data is temporary and the code already intends to remove both parts. The result is then two log entries, one for each step, instead of silence about the folder. The new entries also appear when the merge succeeded. If something further along the chain logs the thrown exception again, which it probably does, the user may see the same cause twice. That is better than losing the second failure, which is never thrown when both steps fail.

Nothing changes for the code that creates the handler. FinalizingImportHandler constructs it with a null successor, and the constructor keeps its signature. The class remarks and the documentation of HandleRequestInternal should state the new guarantee, because which exception escapes is something that a caller can rely on.

Tests should pin down the combinations of outcomes. With a failing merge and a failing database deletion, the merge exception must escape and the folder must be gone. With a successful merge and a failing database deletion, the database exception must escape, again with the folder gone. With a successful merge and both steps failing, the database exception must win and both failures must be logged. With a successful merge and a clean removal, nothing is thrown and no cleanup error is logged. CreateDatabase is constructed directly in the cleanup code, so provoking its failure probably needs a real database that is held open.

@@ -11,12 +11,15 @@
     using TORLATIX.ValvaRia.DataExchange.BLL;
     using System;
     using System.IO;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Represents a data exchange handler responsible for merging project data during the data exchange process.
     /// </summary>
     /// <remarks>
     /// This handler validates and processes project merge requests as part of the data exchange workflow.
+    /// After every merge attempt it tries to remove both the temporary import database and its folder.
+    /// A failure while removing them never hides the error of a failed merge.
     /// </remarks>
     internal class MergingProjectHandler : DataExchangeHandler
     {
@@ -46,6 +49,10 @@
         /// Handles the data exchange request by merging projects as specified in the provided context.
         /// </summary>
         /// <param name="context">The data exchange context containing the information required for merging operations.</param>
+        /// <remarks>
+        /// When the merge fails, its own exception is thrown, even if the cleanup fails as well.
+        /// When the merge succeeds, the first cleanup failure is thrown.
+        /// </remarks>
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
             m_context = context;
@@ -54,6 +61,9 @@
 
         private void MergeProjects()
         {
+            // Stays false until the merger has returned, so the cleanup knows whether a merge error
+            // is already on its way to the caller.
+            bool merged = false;
             try
             {
                 // The target project directory comes from the import config's MergeProjectId; the
@@ -78,6 +88,7 @@
                 DataExchangeImportConfig exchangeConfig = m_context.GetConfig<DataExchangeImportConfig>();
                 ImportMergerWrapper merger = new ImportMergerWrapper(m_context.GetExternalAppFunc<TORLATIX.ValvaRia.DataExchange.Base.BLL.ImportMergerParameters, Action<string, string>, string>(), exchangeConfig.DatabaseConnection.GetUserConnectorInfo(), pdir.GetConnection());
                 merger.MergeProjects(m_context.ProgressInfo.Increment, m_context.LogMessage);
+                merged = true;
             }
             catch (Exception e)
             {
@@ -90,19 +101,60 @@
             {
                 // Cleanup runs on success and failure alike: the temporary import database and its
                 // folder are removed either way.
-                DataExchangeImportConfig exchengeConfig = m_context.GetConfig<DataExchangeImportConfig>();
-                CreateDatabase cd = new CreateDatabase();
-                cd.DeleteDatabase(exchengeConfig.DatabaseConnection);
-                string path = Path.Combine(exchengeConfig.ProjectRootCatalog, m_context.GetConfig<DataExchangeImportConfig>().DatabaseConnection.WcuserKey);
-                if (Directory.Exists(path))
-                {
-                    // Collecting and waiting for finalizers lets pending finalizers release file
-                    // handles on the import folder first, so the recursive delete is less likely
-                    // to fail with the files still in use.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    Directory.Delete(path, true);
-                }
+                RemoveTemporaryImport(merged);
+            }
+        }
+
+        /// <summary>
+        /// Tries to remove the temporary import database and its folder, each independently of the other.
+        /// </summary>
+        /// <param name="merged">True if the merge completed; only then is a cleanup failure thrown.</param>
+        private void RemoveTemporaryImport(bool merged)
+        {
+            ExceptionDispatchInfo databaseError = RunCleanupStep("import database", DeleteImportDatabase);
+            ExceptionDispatchInfo folderError = RunCleanupStep("import folder", DeleteImportFolder);
+            if (merged)
+            {
+                // Throwing after a failed merge would replace the merge error.
+                (databaseError ?? folderError)?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step, logs its failure and returns it, or returns null on success.
+        /// </summary>
+        private ExceptionDispatchInfo RunCleanupStep(string target, Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception e)
+            {
+                m_context.LogError(string.Format("Cannot remove {0}: {1}", target, e.Message));
+                return ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        private void DeleteImportDatabase()
+        {
+            CreateDatabase cd = new CreateDatabase();
+            cd.DeleteDatabase(m_context.GetConfig<DataExchangeImportConfig>().DatabaseConnection);
+        }
+
+        private void DeleteImportFolder()
+        {
+            DataExchangeImportConfig importConfig = m_context.GetConfig<DataExchangeImportConfig>();
+            string path = Path.Combine(importConfig.ProjectRootCatalog, importConfig.DatabaseConnection.WcuserKey);
+            if (Directory.Exists(path))
+            {
+                // Collecting and waiting for finalizers lets pending finalizers release file
+                // handles on the import folder first, so the recursive delete is less likely
+                // to fail with the files still in use.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Directory.Delete(path, true);
             }
         }
     }
